When one of the purchase-order tests fails today, the failure says very little. The check for PO-1001 stops with a bare "sequence contains no matching element" and does not say which orders GetPOs did list. If RemarkABCSYS unexpectedly accepts a non-Guid id, the report is just "expected False, actual True", and the server's answer is never shown. GetPOs changes as orders are marked during the run, so these failures depend on order and are hard to reproduce. Each test should record what the service returned and put that into its failure messages.

The helper `Ids` posts a method to the FENRIZA service and projects each `FENRIZAElement` onto its `PoId`. The tests then assert on the resulting array. Nothing the service returns is written anywhere. xUnit shows the collection when `Assert.Contains` or `Assert.DoesNotContain` fails, but that is all the context a failure gets. This matters more than usual here. The file's own header says that `RemarkABCSYS` changes what `GetPOs` lists for the rest of the run, so the outcome of a test can depend on which tests ran before it. A record of what each call listed is the most useful thing to have when that goes wrong.

The weakest spot is the first test. It finds PO-1001 with `Single` over the `GetPOs` elements. If the order is missing, or appears twice, `Single` throws an `InvalidOperationException` whose message names neither the order number nor what was actually listed. The other weak spot is the test that posts `ListPOsID=PO-1002` by hand. It calls `Assert.False(response.IsSuccessStatusCode)` with no message, so an unexpected success reports only "Expected: False, Actual: True". The response body, which explains what the server did with the id, is thrown away. The body is only read afterwards, and only on the path where the first assertion has already passed.

xUnit's intended channel for this kind of information is `ITestOutputHelper`, so I take it through the constructor next to `ProgramFixture`. xUnit builds a fresh instance for every test and supplies both arguments, so collection fixture injection keeps working. That needs `using Xunit.Abstractions;`. Writing to the console is not a good alternative, because xUnit does not attach console output to the test that produced it. An alternative is to put the diagnostics only into assertion messages. That helps the failing assertion, but it loses the trail of earlier `Ids` calls within the same test, and that trail is what shows how the list changed after a mark.

`Ids` therefore keeps its array in a local and writes one line per call: the method name, the count and the ids joined with commas. It then returns the same array, so every caller gets exactly what it gets today.

In the first test I keep the check that exactly one PO-1001 exists, because loosening it is not allowed. I materialise the listed elements and record their order numbers. I collect the matches and assert `matches.Length == 1` with a message that gives the count found and all listed numbers. Only after that do I take `matches[0]`. `Single` failed on both zero matches and more than one, and this assertion fails on the same two cases. The difference is that the failure now states what was there. I also write the matched element itself, so that a mismatch in `Traveller` or `TotalSaleAmount` can be compared against the raw XML. The remaining field assertions and the `DoesNotContain` check on the refund id are unchanged.

Here is an example. Suppose `GetPOs` returns orders numbered PO-1001, PO-1002 and PO-1005. Today the test simply proceeds, and under the new lines it also writes "GetPOs listed order numbers: PO-1001, PO-1002, PO-1005". If PO-1001 were missing and only PO-1002 and PO-1005 came back, the current code fails with the generic `Single` exception. The new code fails with "Expected one PO-1001 among GetPOs, found 0 in [PO-1002, PO-1005]".

In the non-Guid test I read the body once, before any assertion. I write the numeric and named status together with the body. I pass a message to `Assert.False` that carries both, and `Assert.Contains("Guid", body)` reuses the string already read. The comment about naming Guid stays true as it is. If the service answered 500 with a body mentioning System.Guid, the test passes as before and now also logs "RemarkABCSYS with PO-1002 answered 500 InternalServerError: …". If it wrongly answered 200, the failure message reads "RemarkABCSYS accepted PO-1002 with 200: …" followed by the body, instead of a bare boolean mismatch.

Edge cases are few. `string.Join` handles an empty array, giving an empty list and a count of 0. A null `PoNo` or `PoId` joins as an empty entry and does not throw. Format strings are used only through `string.Format` and `WriteLine`, with the body passed as an argument rather than as a format, so braces in a server error page cannot break formatting. No test logic changes, and no new test is needed. The diagnostics appear in the test output whenever these tests run.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PritaVex.Tests
 {
@@ -15,18 +16,29 @@
     {
         static readonly XNamespace ns = "http://support.example/";
         readonly ProgramFixture program;
-        public FenrizaTests(ProgramFixture program) { this.program = program; }
+        readonly ITestOutputHelper output;
+        public FenrizaTests(ProgramFixture program, ITestOutputHelper output) { this.program = program; this.output = output; }
 
         string[] Ids(string method)
         {
-            return program.Post("FENRIZA.asmx", method).Elements(ns + "FENRIZAElement").Select(e => (string)e.Element(ns + "PoId")).ToArray();
+            string[] ids = program.Post("FENRIZA.asmx", method).Elements(ns + "FENRIZAElement").Select(e => (string)e.Element(ns + "PoId")).ToArray();
+            // Records what each call listed, since GetPOs changes over the run as orders are marked.
+            output.WriteLine("{0} listed {1} order(s): {2}", method, ids.Length, string.Join(", ", ids));
+            return ids;
         }
 
         [Fact]
         public void GetPOsListsTheApprovedOrdersWithTheirFields()
         {
-            XElement po = program.Post("FENRIZA.asmx", "GetPOs").Elements(ns + "FENRIZAElement")
-                .Single(e => (string)e.Element(ns + "PoNo") == "PO-1001");
+            XElement[] listed = program.Post("FENRIZA.asmx", "GetPOs").Elements(ns + "FENRIZAElement").ToArray();
+            string[] numbers = listed.Select(e => (string)e.Element(ns + "PoNo")).ToArray();
+            output.WriteLine("GetPOs listed order numbers: {0}", string.Join(", ", numbers));
+            XElement[] matches = listed.Where(e => (string)e.Element(ns + "PoNo") == "PO-1001").ToArray();
+            // Exactly one PO-1001 is expected; when that fails the message names every number listed.
+            Assert.True(matches.Length == 1,
+                string.Format("Expected one PO-1001 among GetPOs, found {0} in [{1}]", matches.Length, string.Join(", ", numbers)));
+            XElement po = matches[0];
+            output.WriteLine("PO-1001 as listed: {0}", po);
             Assert.Equal("3f1c2a9e-0d4b-4c55-9a51-1b2e3c4d5e01", (string)po.Element(ns + "PoId"));
             Assert.Equal("NGUYEN VAN AN", (string)po.Element(ns + "Traveller"));
             Assert.Equal("2024-03-01T00:00:00", (string)po.Element(ns + "ConfirmedServiceDate"));
@@ -63,9 +75,13 @@
             // can be examined.
             HttpResponseMessage response = program.Http.PostAsync(ProgramFixture.Url + "FENRIZA.asmx/RemarkABCSYS",
                 new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("ListPOsID", "PO-1002") })).Result;
-            Assert.False(response.IsSuccessStatusCode);
+            string body = response.Content.ReadAsStringAsync().Result;
+            output.WriteLine("RemarkABCSYS with PO-1002 answered {0} {1}: {2}", (int)response.StatusCode, response.StatusCode, body);
+            // On an unexpected success the failure message carries the status and the body.
+            Assert.False(response.IsSuccessStatusCode,
+                string.Format("RemarkABCSYS accepted PO-1002 with {0}: {1}", (int)response.StatusCode, body));
             // The error body must name Guid, since PO-1002 is an order number rather than an id.
-            Assert.Contains("Guid", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("Guid", body);
         }
     }
 }
